CancelAllCalls on the lazy Auth Manager wrapper cannot cancel anything. It waits for the same lock that a running call holds, so it only reaches the connection once that call has finished. It also builds the expensive connection when none exists, just to cancel nothing.

Cancelling should reach a call in progress right away, and do nothing when no connection is built. Other calls still run one at a time, and a connection must never be disposed while a cancel is using it; disposal may then finish slightly after the last release. A connection whose disposal fails should not be reused.

CancelAllCalls is written like every other forwarding method here: it takes lockObject, calls EnsureConnection and passes the call on. For most operations that is sensible, but for this one it defeats the purpose. The comment in ClearAllCredentials says outright that the lock is held across the inner call, so calls on one wrapper run one at a time. A cancel is only useful while another call is under way, and that is exactly when it cannot get in.

Take a wrapper with a usage count of 1 and a built connection. Thread A is inside ClearAllCredentials and the inner connection is slow to answer. Thread B calls CancelAllCalls. Under the present lines B blocks on lockObject until A returns, and only then does the inner CancelAllCalls run, with A's call already over. What I want is for B to reach the inner connection while A is still inside it, so that A's call can be ended early.

There is a second problem in the same method. Because it calls EnsureConnection, cancelling on a wrapper that has never been used builds the real connection, which the class comment calls very expensive, and then asks it to cancel calls it has never received. After the last release it is worse. With the count at 0 and the field cleared, a late cancel builds a fresh connection, and since disposal happens only when the count is decremented to exactly zero, the next decrement goes to -1 and leaves that connection alone. With the new lines both cases find no target and return without touching the factory.

The tempting fix is to stop holding the lock across inner calls altogether and count the calls in flight. I don't want that. It would let ordinary calls overlap on the inner connection, which this wrapper currently prevents, and I have no evidence that every inner implementation tolerates it. Serialising ordinary calls stays as it is, and only cancellation gets a path around the lock.

Simply dropping the lock from CancelAllCalls and reading _internal directly is not enough either. DecreaseUsage could dispose the connection between the read and the call, or in the middle of the call. The present lock does protect against that, so whatever replaces it has to give the same guarantee for the cancel path.

So each built connection gets a small companion object that knows how many cancellations are running on it and whether it has been retired. A cancel registers itself under a short private gate, calls the inner CancelAllCalls with no lock held, and then deregisters. Retiring sets the flag under the same gate. If no cancel is active, the connection is disposed on the spot; otherwise the last cancel to finish disposes it.

I considered having the teardown wait for active cancels instead of handing the disposal over. That can hang on itself: if the inner CancelAllCalls raises StatusChanged synchronously and a handler disposes the wrapper, the thread would wait for a cancel that is further down its own stack. Handing over avoids the wait completely. The price is that in this one overlap the inner connection is disposed a moment after DecreaseUsage returns, and a replacement could be built before the old one is gone.

The bookkeeping belongs to the connection rather than to the wrapper, because the wrapper can go through several connections. With one shared counter, a cancel still running on an old connection would be confused with cancels on its replacement. With one companion per connection, a thread holding a stale reference finds the retired flag set and returns without calling anything.

The reference to the companion is set in EnsureConnection and cleared in DecreaseUsage, both under lockObject, and read by CancelAllCalls without it. That makes it a case for volatile. I assign it straight after the factory returns and before StatusChanged is hooked, so that if the hook throws and leaves _internal set, the companion is there too and the teardown can rely on it.

In DecreaseUsage the order has to change. Today the inner Dispose runs first and _internal is cleared afterwards, so when Dispose throws, the field keeps pointing at a connection that is unhooked from StatusChanged and perhaps half disposed. A deferred disposal can fail after DecreaseUsage has returned, when nothing is left to restore the field. I prefer one rule for both cases: clear both fields first, then retire. A failure in the immediate case still lands in the existing catch with its existing message, and the next call then builds a new connection instead of reusing the failed one. If unhooking itself throws, nothing has been cleared yet, just as now.

For the deferred case the disposal runs at the end of somebody's cancel, so an error from it must not surface there as though cancelling had failed. I log it through the same tracer and swallow it, matching the treatment in DecreaseUsage. An exception from the inner CancelAllCalls itself still goes to the caller, and the finally makes sure the cancel is deregistered so a pending disposal is not lost.

Some limits remain. A call still queued on lockObject has not reached the inner connection, so a cancel does not stop it; nor does one that arrives while the factory is still building, since there is no target yet. Two cancels may also overlap now. The program builds this wrapper around an AutoReconnectingAuthManagerConnection, and it still has to be checked that its CancelAllCalls is safe alongside a running call and does not wait on a lock of its own. Being callable from another thread is probably the point of that method.

Tests should use a fake connection whose ClearAllCredentials blocks until its CancelAllCalls is invoked. With the present lines that pair never finishes; with the new lines both threads return. Another test should cancel on an unused wrapper and after the last release, and assert that the factory count stays at 0 and 1 respectively.

The overlap needs its own test: with usage at 1, hold the fake inside CancelAllCalls, dispose the wrapper from another thread, and check that Dispose returns while the fake is still undisposed, then that it is disposed exactly once when the cancel is let go. A variant that disposes from a StatusChanged handler raised inside the cancel guards against the self-wait. Last, a fake whose Dispose throws should leave the wrapper building a new connection on the next call. Several comments describe the old arrangement, including the file header, the note on the usage count and the one in ClearAllCredentials, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Defers building the real Auth Manager connection until a method first needs it, and tears it
- * down when a usage count drops back to zero. Each forwarding method takes the lock, calls
- * EnsureConnection and passes the call to the inner connection. StatusChanged events from the
- * inner connection are re-raised with this object as sender. IncreaseUsage and DecreaseUsage
- * adjust the count, and Dispose calls DecreaseUsage. Disposing at zero clears the field, so a
- * later call builds a fresh connection through the same factory.
+ * down when a usage count drops back to zero. Each forwarding method except CancelAllCalls takes
+ * the lock, calls EnsureConnection and passes the call to the inner connection. CancelAllCalls
+ * bypasses the lock so that it can interrupt a call in progress, and never builds a connection.
+ * StatusChanged events from the inner connection are re-raised with this object as sender.
+ * IncreaseUsage and DecreaseUsage adjust the count, and Dispose calls DecreaseUsage. Disposing at
+ * zero clears the field, so a later call builds a fresh connection through the same factory.
  */
 using Obrotro.DeliveryServices.Clients.AuthManager;
 using System;
@@ -29,6 +30,13 @@
         private IAuthManagerConnection _internal;
 
         /// <summary>
+        /// The way CancelAllCalls reaches the built connection without taking the lock. Set and
+        /// cleared along with _internal, under the lock; volatile because CancelAllCalls reads it
+        /// outside the lock.
+        /// </summary>
+        private volatile CancelTarget _cancelTarget;
+
+        /// <summary>
         /// Shared counter that gives each instance a sequence number in creation order.
         /// </summary>
         private static int _id;
@@ -40,7 +48,8 @@
         /// <summary>
         /// The inner connection is disposed only when this count is decremented to exactly zero.
         /// For example, two IncreaseUsage calls followed by two Dispose calls dispose it on the
-        /// second Dispose.
+        /// second Dispose. If a cancellation is running on it at that moment, the disposal happens
+        /// when that cancellation returns.
         /// </summary>
         private int Usage;
 
@@ -63,6 +72,9 @@
                     if (_internal == null)
                     {
                         _internal = _internalCtor();
+                        // Published before the first call is forwarded, so that call can already
+                        // be cancelled from another thread.
+                        _cancelTarget = new CancelTarget(_internal);
                         _internal.StatusChanged += OnInternalStatusChanged;
                     }
                 }
@@ -91,16 +103,21 @@
                     if ((Usage == 0) && (_internal != null))
                     {
                         _internal.StatusChanged -= OnInternalStatusChanged;
-                        _internal.Dispose();
-                        // Clearing the field makes EnsureConnection rebuild on the next call
-                        // instead of reusing a disposed connection.
+                        var target = _cancelTarget;
+                        // Clearing the fields makes EnsureConnection rebuild on the next call
+                        // instead of reusing a disposed connection, and hides the connection from
+                        // new cancellations.
                         _internal = null;
+                        _cancelTarget = null;
+                        // Disposes the connection now, or leaves that to the last cancellation
+                        // still running on it.
+                        target.Retire();
                     }
                 }
                 catch(Exception e)
                 {
                     // Errors from unhooking or disposing are logged and swallowed so Dispose does
-                    // not throw; if the inner Dispose threw, _internal is left set.
+                    // not throw; a connection whose Dispose threw is not used again.
                     Dazzle.Logger.Tracer.AuthMan.Error("LazyInitAuthManagerConnection,exception in DecreaseUsage = {0}", e);
                 }
             }
@@ -123,7 +140,8 @@
             {
                 EnsureConnection();
                 // The lock is held across the inner call, so calls on one wrapper run one at a
-                // time and cannot overlap with DecreaseUsage disposing the connection.
+                // time and cannot overlap with DecreaseUsage disposing the connection. Only
+                // CancelAllCalls stays outside the lock; CancelTarget protects it instead.
                 _internal.ClearAllCredentials();
             }
         }
@@ -182,12 +200,17 @@
             DecreaseUsage();
         }
 
+        /// <summary>
+        /// Does not take the lock: the call to be cancelled is holding it, so waiting for it would
+        /// delay the cancellation until there is nothing left to cancel. Without a built
+        /// connection there are no calls either, so none is built here.
+        /// </summary>
         public void CancelAllCalls()
         {
-            lock (lockObject)
-            {
-                EnsureConnection();
-                _internal.CancelAllCalls();
+            var target = _cancelTarget;
+            if (target != null)
+            {
+                target.Cancel();
             }
         }
 
@@ -243,6 +266,84 @@
             {
                 EnsureConnection();
                 return _internal.GetTranslatedUrl(serviceUrl, authenticationFlags, out outTranslatedUrl);
+            }
+        }
+
+        /// <summary>
+        /// Lets cancellations reach one built connection while a call is running on it, and keeps
+        /// that connection from being disposed underneath them. The gate guards the count and the
+        /// flag only, and is never held across a call into the connection.
+        /// </summary>
+        private sealed class CancelTarget
+        {
+            private readonly IAuthManagerConnection _connection;
+            private readonly object _gate = new object();
+            private int _activeCancels;
+            private bool _retired;
+
+            public CancelTarget(IAuthManagerConnection connection)
+            {
+                _connection = connection;
+            }
+
+            public void Cancel()
+            {
+                lock (_gate)
+                {
+                    // Read by the caller just before a teardown; its calls are over already.
+                    if (_retired)
+                    {
+                        return;
+                    }
+                    _activeCancels++;
+                }
+                try
+                {
+                    _connection.CancelAllCalls();
+                }
+                finally
+                {
+                    EndCancel();
+                }
+            }
+
+            /// <summary>
+            /// Never waits for a running cancellation, because the caller may be a StatusChanged
+            /// handler running inside that very cancellation.
+            /// </summary>
+            public void Retire()
+            {
+                lock (_gate)
+                {
+                    _retired = true;
+                    if (_activeCancels > 0)
+                    {
+                        return;
+                    }
+                }
+                _connection.Dispose();
+            }
+
+            private void EndCancel()
+            {
+                lock (_gate)
+                {
+                    _activeCancels--;
+                    if (!_retired || (_activeCancels > 0))
+                    {
+                        return;
+                    }
+                }
+                try
+                {
+                    _connection.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The disposal was only handed over to this cancellation, so its errors are
+                    // not reported as a failure to cancel.
+                    Dazzle.Logger.Tracer.AuthMan.Error("LazyInitAuthManagerConnection,exception in CancelAllCalls = {0}", e);
+                }
             }
         }
     }
